Every InMemoryCache instance works on the same process-wide cache. Two parts of a program that pick the same key get in each other's way, and calling Clear on one instance throws away everything the others have cached. A caller should be able to give an instance a store name when creating it, so that its entries are kept apart from all other stores and Clear empties only that store. Instances given the same name should share entries. A blank name should be refused with an ArgumentException. Instances created with only a lifetime must behave exactly as they do now.

Every method of InMemoryCache goes straight to MemoryCache.Default. The only state an instance holds is `minutes`, so two instances are two lifetimes over one set of entries. The constructor takes a lifetime and looks like it creates a cache, which invites a caller to assume that the object has contents of its own. It does not, and that shows up in two ways: keys meet each other, and Clear reaches much further than the instance it is called on.

The key collision is the quieter of the two. Say one instance is built with 30 and another with 5, and both use the key "menu". The first calls Add with the string "A" and gets true. The second calls Add with a list under "menu" and gets false, because MemoryCache.Add keeps the entry that is already there. If the second goes through AddOrGetExisting instead, the stored string reads as null through `as`, the factory runs, and its result fails to replace the string. Until the string expires or is removed, the second instance runs its factory on every call and caches nothing.

Clear is the louder one. It collects every key in MemoryCache.Default and removes each of them. With "menu" stored through one instance and "rates" through another, clearing the first makes a Get for "rates" on the second return null. Any other code in the process that puts entries in MemoryCache.Default loses them as well. The comment in Clear says this openly, so it is known behaviour, but it means nobody can use Clear to refresh one group of cached items without emptying everything.

What is missing is a way for an instance to say which set of entries it belongs to. I add a second constructor that takes the lifetime and a store name, and give each instance a `store` field that all the methods use in place of MemoryCache.Default. The field starts out as MemoryCache.Default, and the existing constructor never touches it. An instance created with only a lifetime therefore still reads, adds, removes and clears exactly where it does today. The methods keep their signatures, so ICacheService does not have to change and any other implementation of it is unaffected.

The obvious alternative is to stay on MemoryCache.Default and put the name in front of each key. I decide against it for two reasons. A joined key is ambiguous unless the separator is escaped: name "a" with key "b:c" and name "a:b" with key "c" both become "a:b:c". Also, an instance without a name would still wipe the prefixed entries, because its Clear walks the whole default cache, and excluding them would change what that Clear does. A separate MemoryCache per name gives a real boundary in both directions, and the loop in Clear only needs to walk a different object.

Making each named instance privately own a MemoryCache would be simpler still, but it would break a common way of using this class. Since the contents live in a static cache today, a caller can create a new InMemoryCache wherever one is needed and still find earlier entries. A private cache would be empty every time. So the named caches go in a static dictionary, and every instance given the same name gets the same MemoryCache. The lifetime stays per instance, as it is now: two instances can share a store and still assign different expiries.

The lookup in that dictionary has to be safe when instances are created on several threads. Two threads asking for a new name at once must not end up with two caches, or one of them would write to a store nobody else can reach. A plain lock around the lookup and creation is enough, because it is held only while a named instance is being constructed and never during a read or write. Get and Add stay as free of extra locking as they are at present.

Names need a little care. A null, empty or whitespace name is most likely a mistake, and quietly falling back to the default cache would bring back the very sharing the caller meant to avoid, so the constructor throws an ArgumentException. MemoryCache itself reserves the name "default" in any casing and throws an ArgumentException for it. I let that come through; since the throw happens before the dictionary is written, nothing half-made is left behind. Other names are compared exactly, so "Menus" and "menus" are two stores, and the documentation comment should say so.

Named stores live until the process ends. Disposing one when an instance goes away would pull it out from under other instances with the same name, and nothing here counts users. That is fine for a small fixed set of names but wrong for a name built from a user id, so I put a warning on the constructor. Each MemoryCache also applies its own memory limits, which is one more reason to keep the number of names low.

With the change, the earlier example comes out differently once the two instances are given the names "menus" and "rates". Both calls to Add under "menu" return true, and each Get returns its own item with its own type. AddOrGetExisting on the second instance runs its factory once and then serves the cached list until it expires. Clear on the "menus" instance leaves the "rates" store and the default cache alone, and Clear on an unnamed instance empties MemoryCache.Default without reaching either named store.

Tests should pin down the boundary and the sharing. The same key in two names holds two values, Remove and Clear in one leave the other intact, and a second instance with the same name sees what the first stored. Two instances created with only a lifetime must still see each other's entries, and Clear on one must still empty both. A null or blank name and "default" should each throw. Because the stores are static, each test should use a name of its own so that entries do not leak between tests.

@@ -1,8 +1,9 @@
 /*
- * Wraps the process-wide MemoryCache.Default behind an interface and stores entries with an
- * absolute expiry a fixed number of minutes after insertion. Every instance shares the same
- * underlying store, so keys from different instances collide; instances differ only in the
- * lifetime they assign. The AddOrGetExisting overloads read first and call the supplied factory
+ * Wraps MemoryCache behind an interface and stores entries with an absolute expiry a fixed
+ * number of minutes after insertion. Instances created without a store name all share the
+ * process-wide MemoryCache.Default, so their keys collide. An instance created with a store name
+ * keeps its entries apart, sharing them only with instances given the same name.
+ * The AddOrGetExisting overloads read first and call the supplied factory
  * only on a miss, caching its result if it is non-null.
  */
 using System;
@@ -30,11 +31,51 @@
             /// the default of 30.
             /// </summary>
             int minutes = 30;
+
+            // Named stores live as long as the process, so that every instance given the same name
+            // reaches the same entries.
+            static readonly object storesLock = new object();
+            static readonly Dictionary<string, MemoryCache> stores = new Dictionary<string, MemoryCache>();
+
+            /// <summary>
+            /// Holds this instance's entries: MemoryCache.Default unless a store name was given.
+            /// </summary>
+            readonly MemoryCache store = MemoryCache.Default;
+
             public InMemoryCache(int MINUTES)
             {
                 if (MINUTES > 0)
                 {
                     minutes = MINUTES;
+                }
+            }
+
+            /// <summary>
+            /// Keeps entries in the store with the given name, apart from MemoryCache.Default and
+            /// from every other name. Names are case-sensitive; "default" is reserved by
+            /// MemoryCache and rejected in any casing. Stores are never released, so use a small
+            /// fixed set of names rather than one per user or request.
+            /// </summary>
+            public InMemoryCache(int MINUTES, string storeName) : this(MINUTES)
+            {
+                if (string.IsNullOrWhiteSpace(storeName))
+                {
+                    throw new ArgumentException("A store name is required.", "storeName");
+                }
+                store = GetStore(storeName);
+            }
+
+            static MemoryCache GetStore(string storeName)
+            {
+                lock (storesLock)
+                {
+                    MemoryCache named;
+                    if (!stores.TryGetValue(storeName, out named))
+                    {
+                        named = new MemoryCache(storeName);
+                        stores.Add(storeName, named);
+                    }
+                    return named;
                 }
             }
 
@@ -45,7 +86,7 @@
                 {
                     // MemoryCache.Add returns false and keeps the existing entry when the key is
                     // already present. Null items are never stored and also give false.
-                    success = MemoryCache.Default.Add(cacheKey, item, DateTime.Now.AddMinutes(minutes));
+                    success = store.Add(cacheKey, item, DateTime.Now.AddMinutes(minutes));
                 }
                 return success;
             }
@@ -55,7 +96,7 @@
                 // An entry stored under this key with another type reads as null through as, so
                 // the factory runs. Its result then fails to replace the existing entry and is
                 // returned uncached.
-                T item = MemoryCache.Default.Get(cacheKey) as T;
+                T item = store.Get(cacheKey) as T;
                 if (item == null)
                 {
                     // A null factory result is not cached, so the next call for this key runs the
@@ -63,7 +104,7 @@
                     item = getItemCallback();
                     if (item != null)
                     {
-                        MemoryCache.Default.Add(cacheKey, item, DateTime.Now.AddMinutes(minutes));
+                        store.Add(cacheKey, item, DateTime.Now.AddMinutes(minutes));
                     }
                 }
                 return item;
@@ -71,13 +112,13 @@
 
             public T AddOrGetExisting<T>(string cacheKey, Func<List<object>, T> getItemCallback, List<object> args) where T : class
             {
-                T item = MemoryCache.Default.Get(cacheKey) as T;
+                T item = store.Get(cacheKey) as T;
                 if (item == null)
                 {
                     item = getItemCallback(args);
                     if (item != null)
                     {
-                        MemoryCache.Default.Add(cacheKey, item, DateTime.Now.AddMinutes(minutes));
+                        store.Add(cacheKey, item, DateTime.Now.AddMinutes(minutes));
                     }
                 }
                 return item;
@@ -85,26 +126,27 @@
 
             public T Get<T>(string cacheKey) where T : class
             {
-                return MemoryCache.Default.Get(cacheKey) as T;
+                return store.Get(cacheKey) as T;
             }
 
             public void Remove(string cacheKey)
             {
-                MemoryCache.Default.Remove(cacheKey);
+                store.Remove(cacheKey);
             }
 
             public void Clear()
             {
-                // Removes every entry in the shared cache, not just this
-                // instance's.
+                // Removes every entry in this instance's store, including those added by other
+                // instances that share it. Without a store name that is all of
+                // MemoryCache.Default; other stores are left alone.
                 List<string> keys = new List<string>();
-                foreach (KeyValuePair<string, object> entry in MemoryCache.Default)
+                foreach (KeyValuePair<string, object> entry in store)
                 {
                     keys.Add(entry.Key);
                 }
                 foreach (string key in keys)
                 {
-                    MemoryCache.Default.Remove(key);
+                    store.Remove(key);
                 }
             }
         }
